When two processes of the same user start at the same moment with the same data path, their registrations get in each other's way. Both may find no instance cookie, both insert an instance, and one can fail with a file sharing error that ends RegisterInstance. Registrations for one user and data path should take turns, including across processes. A crashed process must not block later ones. Waiting must stay short, about five seconds. If no turn can be had, log a warning and register as today. A small leftover file beside the cookie is acceptable.

RegisterInstance builds a cookie path from the data path and the user, and then decides what to do by asking File.Exists. If the cookie is not there, it goes to CreateNewCookie, which inserts an instance into the repository and writes the returned id to the file. Nothing connects the check to the later write, so the sequence is only safe when a single process runs it at a time.

That is not a safe assumption here. The cookie name contains only the user, so every process that user starts against the same data path shares one file. The start-up program registers the common user path, so launching two applications together, for instance at logon, is probably enough to bring two registrations into the same few milliseconds.

Take a data path of C:\Data and a user value of CORP_user1, with no cookie yet. Under the present lines, process A and process B can both see that InstanceCookie_CORP_user1.dat is missing, and both call InsertNewInstance. Whether that yields one row or two depends on the repository, which still has to be checked. Both then open a StreamWriter on the same path. A StreamWriter opened by path lets others read but not write, so if the two overlap, the second open throws an IOException, and nothing in CreateNewCookie handles it. The user sees a failed start although the data path is fine.

There is a second window on the reading side. If B arrives while A has the file open for writing, File.Exists is already true, so B heads for UpdateCookie, and its StreamReader fails because it does not tolerate an open writer. The header comment says a cookie that cannot be used leads to a new row and a rewritten cookie, so B probably treats a perfectly good cookie as broken, merely because it came too early. UpdateCookie also keeps its reader open for the whole of UpdateInstance, which makes the file unwritable for others for as long as the repository needs.

The cure is to treat check, read, insert and write as one unit that only one process performs at a time. I move the existing decision into RegisterWithCookie and have RegisterInstance call it inside a using block on a lock. The File.Exists check has to be inside the lock as well: if it stayed outside, B would wait politely and then still act on a stale answer.

For the lock itself I consider a named mutex and a lock file. A mutex name would have to be derived from a path containing backslashes, it only reaches one machine, and a process that dies while holding it surfaces as an AbandonedMutexException in the next one. A file opened with FileShare.None sits where the shared resource sits, works in the same way if the data path is on a network share, and is released by the system when the process ends. The cookie itself cannot serve as the lock, because creating it would make File.Exists true before there is an id to read. So I use the cookie path with .lock appended. The empty file stays behind on purpose; deleting it would open a new race between the one who deletes and the one who opens.

With the new lines, the same example runs in order. A opens InstanceCookie_CORP_user1.dat.lock, finds no cookie, inserts its instance, writes the id and lets go. B's attempts to open the lock fail with an IOException, it sleeps 50 milliseconds between tries, and once A is finished it gets the lock. Only now does it check for the cookie, finds a complete one, and calls UpdateInstance with the Guid A stored. The row then carries B's process id, which is what an ordinary later start does too.

The lock must not become a new reason for start-up to fail. If the holder hangs, B stops trying at the first failed attempt after 5000 milliseconds, logs a warning and gets null. A using statement accepts null, so the registration simply goes on unprotected, as it does today. A data path where the user may read the cookie but not create files raises UnauthorizedAccessException instead; waiting does not help there, so that case logs and returns null at once. Without it, a setup that can update its row today would suddenly break.

Because unprotected registrations remain possible, I also shorten the time UpdateCookie holds the file. It reads the Guid, closes the reader, and only then calls UpdateInstance. Text that is not a Guid still throws from the same constructor, before the repository is touched, so whatever handles that error sees the same exception.

The signature of RegisterInstance, the cookie name and the cookie content all stay as they are, so cookies already on disk remain valid. What a caller can notice is a possible wait of around five seconds, a warning in the log when the lock is not obtained, and the extra .lock file in the data path.

A test should run two registrations in parallel against an empty directory and assert that neither throws and that the cookie parses as a Guid. Two threads are enough, since FileShare.None also excludes a second handle inside one process. Another should hold the .lock file open for a few hundred milliseconds and check that registration completes only after it is released. A third should hold it past the limit and check that registration still succeeds. An unchanged .lock file left from an earlier run should cause no delay.

@@ -3,7 +3,8 @@
  * running, register the calling process's data path in the instance repository, and report a
  * customer count. Registration keeps a per-user cookie file in the data path holding the
  * instance's Guid. It updates the repository row for that Guid; if the cookie is missing or cannot
- * be used, it inserts a row and rewrites the cookie.
+ * be used, it inserts a row and rewrites the cookie. A lock file next to the cookie makes processes
+ * that register the same data path for the same user take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Security.AccessControl;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using EvmeVio.License.API;
 using EvmeVio.License.API.API;
 using EvmeVio.License.API.Authentication;
@@ -26,6 +28,11 @@
     public static class ServiceTools
     {
         public const string ServiceName = "EvmeVioService";
+
+        // How long a registration waits for another process to finish with the cookie, and the
+        // pause between two attempts.
+        private const int CookieLockTimeoutMilliseconds = 5000;
+        private const int CookieLockRetryMilliseconds = 50;
 
         /// <summary>
         /// True only when a service with exactly this name exists and is Running; stopped or paused
@@ -53,6 +60,19 @@
             // cookie file name.
             var user = Environment.UserDomainName + "_" + Environment.UserName;
             var cookieFile = Path.Combine(datapath, "InstanceCookie_" + user + ".dat");
+            // The lock is null when it could not be had; the registration then goes on without it.
+            using (AcquireCookieLock(cookieFile))
+            {
+                RegisterWithCookie(datapath, repository, processId, cookieFile, user);
+            }
+        }
+
+        /// <summary>
+        /// Checks for the cookie itself, so that the answer is still true when the cookie is read
+        /// or written under the caller's lock.
+        /// </summary>
+        private static void RegisterWithCookie(string datapath, DataRepository repository, int processId, string cookieFile, string user)
+        {
             if (!File.Exists(cookieFile))
             {
                 CreateNewCookie(datapath, repository, processId, cookieFile, user);
@@ -73,11 +93,14 @@
 
         private static void UpdateCookie(string datapath, string file, DataRepository repository, int processId, string user)
         {
+            Guid id;
+            // The cookie is closed before the repository is called, so that a slow update does not
+            // keep the file from a process that registers without the lock.
             using (var reader = new StreamReader(file, Encoding.UTF8))
             {
-                var id = new Guid(reader.ReadToEnd());
-                repository.UpdateInstance(id, processId, datapath, user);
+                id = new Guid(reader.ReadToEnd());
             }
+            repository.UpdateInstance(id, processId, datapath, user);
         }
 
         /// <summary>
@@ -93,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the lock file next to the cookie exclusively, waiting while another process holds
+        /// it. The system closes the handle when a process dies, so a crash leaves no lock behind;
+        /// the empty file itself stays. Returns null when the lock cannot be had.
+        /// </summary>
+        private static FileStream AcquireCookieLock(string cookieFile)
+        {
+            var lockFile = cookieFile + ".lock";
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    if (waited.ElapsedMilliseconds >= CookieLockTimeoutMilliseconds)
+                    {
+                        log4net.LogManager.GetLogger(typeof(ServiceTools)).Warn(e.Message, e);
+                        return null;
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // Waiting does not help when the data path is not writable.
+                    log4net.LogManager.GetLogger(typeof(ServiceTools)).Warn(e.Message, e);
+                    return null;
+                }
+                Thread.Sleep(CookieLockRetryMilliseconds);
+            }
+        }
+
         public static void SendCurrentCustomerCount(string licenseId, IEnumerable<byte> serial, string databaseId, int customersCreated, string dataPath)
         {
             // Authenticate throws when every attempt fails with API errors; a null auth skips the
